Automatic saving of an order position writes it again for every single field that changes, so a user action touching several fields causes several saves, each holding a half-finished state. The delivery date and delivery week have the same trouble on their own: setting one triggers the save before the other has been brought in line, so the stored pair can disagree. Callers should be able to make several changes to a position and have them saved at most once, when all are done. A save caused by the date or week must see both values matching. Single changes outside such a group still save immediately.

The save hangs on the Veraendert setter. When it receives true and the switches for loading, refresh and automatic saving allow it, it calls SaveChangedBestellpositionsItem at once. The comment beside that call states the consequence: a change to several fields can cause several saves. Nothing lets a caller say that three assignments belong together, so each assignment that marks the position ends in its own write.

The delivery date and week show the same weakness inside a single assignment. In the LieferDatum setter, Veraendert becomes true straight after _LieferDatum is stored, and only then is _LieferKw compared with the week of the new date and replaced. The LieferKW setter mirrors this: it stores the week, sets the mark, and recalculates _LieferDatum afterwards. Since the mark saves synchronously, the handler receives the object between the two halves.

Take a position with LieferKW "01/2018" and a date of 2 January 2018, with saving switched on. Assigning 30 January 2018 to LieferDatum saves an object that holds the new date and still "01/2018"; the week moves to "05/2018" only after the call returns. With the mark set last, the same assignment triggers one save that sees 30 January and "05/2018". Loading reads the week from its own lieferkw column, so a stale week that reaches storage probably comes back as a contradiction. Whether the update statement writes both columns still has to be checked, but handing over a consistent object is right in either case.

For these two setters I only move the mark behind the synchronisation. Wrapping them in the new grouping would also work, but they have one mark each, and ordering solves that without a delegate. The comparison that fills wert stays before the assignment, and in LieferKW it still runs on the normalised week, so "01/18" and "01/2018" count as equal. The existing comment there speaks of when the mark is set, so I reword it to speak of the comparison. A date corrected by the week sync while the week itself is equal still sets no mark, as now.

For several fields I add AendereGesammelt, which takes an Action, runs it, and lets the waiting save happen at the end. A pair of begin and end methods would be the obvious alternative, but a forgotten end, or an exception between the two, would silence automatic saving for that object from then on. With a delegate, the depth counter goes back down in a finally block. I use a counter and not a flag because a helper that groups its own changes may be called from inside a larger group; only the outermost level may save.

While the depth is above zero, the Veraendert setter stores the mark, remembers that a save is waiting, and returns. At the end of the outermost group, the method assigns Veraendert = true again, which now passes through the ordinary branch. This way the switches stay in one condition and are read when the save is due. If loading or a full refresh is active at that moment, nothing is written and the mark stays, just as for a single change. A group in which nothing changed leaves no waiting save and therefore writes nothing, even if the position was already marked beforehand.

As a second example, a caller sets LieferKW to "05/2018" and then LieferDatum to 31 January 2018 on the same starting position. Today that gives two saves, the first with the new week and 2 January, the second with 31 January, provided the week's own date is not already the 31st. Inside a group both assignments only leave a waiting save, and the handler is called once with "05/2018" and 31 January.

An exception inside the action needs a clear rule. I let it propagate and save nothing from the outermost level, because a broken-off group is exactly the half-finished state I want to keep out of storage. The position stays marked, and the next mark outside a group, or the next completed group, saves it. Assigning false to Veraendert inside a group drops the waiting save, since the caller thereby declares the position unchanged.

The class is marked Serializable, so the two new fields would otherwise become part of its serialized form. They describe only a running call, so I mark them NonSerialized. Grouping is a method and not a property, which keeps JSON produced from the public properties as it is. The counter is not meant for several threads changing one position at once, and I do not try to solve that here.

Tests should pin down, through a substitute or counter for the save, that a group with two changes saves once, that nested groups save only at the outermost end, that an empty group saves nothing, and that an exception leaves the mark set without a save. For the date and week, the save has to observe matching values whichever is assigned. An assignment outside any group must still save immediately, because existing callers rely on that without knowing about groups.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Beschreibt die Bestellung
     /// </summary>
+    /// <remarks>
+    /// Mehrere zusammengehörige Änderungen über AendereGesammelt ausführen, damit nur einmal gespeichert wird
+    /// </remarks>
     [Serializable]
     public class ubBoBestpo : ubBoBase
     {
@@ -294,15 +297,17 @@
                 }
 
                 _LieferDatum = value;
-                if (wert)
-                {
-                    Veraendert = true;
-                }
 
                 // Prüft ob neue Lieferwoche dem LieferDatum entspricht
                 if (_LieferKw != null && DatumUmrechnungsManager.getKWFromDateTime(value) != _LieferKw)
                 {
                     _LieferKw = DatumUmrechnungsManager.getKWFromDateTime(value);
+                }
+
+                // The mark comes last, so a save triggered by it sees date and week matching.
+                if (wert)
+                {
+                    Veraendert = true;
                 }
             }
         }
@@ -364,19 +369,21 @@
                     value = string.Format("{0}/{1}", kwVal[0], year);
                 }
 
-                // The change mark is set after the week is normalized, so "01/18" and "01/2018"
-                // count as the same value.
+                // The week is compared after it is normalized, so "01/18" and "01/2018" count as
+                // the same value.
                 bool wert = _LieferKw != value;
                 _LieferKw = value;
-                if (wert)
-                {
-                    Veraendert = true;
-                }
 
                 // Wenn geänderte Lieferwoche dem LieferDatum nicht entspricht
                 if (DatumUmrechnungsManager.getDateTimeFromKW(false, value, false) != _LieferDatum)
                 {
                     _LieferDatum = DatumUmrechnungsManager.getDateTimeFromKW(false, value, false);
+                }
+
+                // The mark comes last, so a save triggered by it sees week and date matching.
+                if (wert)
+                {
+                    Veraendert = true;
                 }
             }
         }
@@ -443,6 +450,36 @@
                 _Umrechfakt = value;
             }
         }
+        // Both fields describe a running AendereGesammelt call only and are never serialized.
+        [NonSerialized]
+        private int _SammelTiefe;
+        [NonSerialized]
+        private bool _SpeichernOffen;
+
+        /// <summary>
+        /// Führt mehrere Änderungen an der Bestellung aus und speichert sie am Ende höchstens einmal
+        /// </summary>
+        /// <param name="aenderungen">Die zusammengehörigen Änderungen</param>
+        public void AendereGesammelt(Action aenderungen)
+        {
+            _SammelTiefe++;
+            try
+            {
+                aenderungen();
+            }
+            finally
+            {
+                _SammelTiefe--;
+            }
+
+            // Only the outermost group saves. After an exception this is not reached, so a
+            // half-finished group is not saved, but the position stays marked as changed.
+            if (_SammelTiefe == 0 && _SpeichernOffen)
+            {
+                Veraendert = true;
+            }
+        }
+
         private bool _Veraendert;
         /// <summary>
         /// Liefert/setzt ob die Bestellung verändert wurde
@@ -456,14 +493,21 @@
             set
             {
                 _Veraendert = value;
+                // Inside AendereGesammelt the save waits until the outermost group ends.
+                _SpeichernOffen = value && _SammelTiefe > 0;
+                if (_SpeichernOffen)
+                {
+                    return;
+                }
+
                 // Automatic saving happens only when all four switches allow it, and never while
-                // loading or during a full refresh. Setting false only clears the flag and never
-                // saves.
+                // loading or during a full refresh. Setting false clears the flag and a waiting
+                // save, and never saves.
                 if (_Veraendert && SettingsBusinessLayer.LoadFinished && !SettingsBusinessLayer.InRefreshAll && SettingsHelper.ExtSetting.SpeicherAutomatikAktiv
                     && SettingsHelper.MainSetting.MajestyVFPAktiv)
                 {
-                    // Every setter that assigns Veraendert = true triggers a save right away, so a
-                    // change to several fields can cause several saves.
+                    // Outside AendereGesammelt every setter that assigns Veraendert = true triggers
+                    // a save right away, so a change to several fields can cause several saves.
                     VfpDataHandler.SaveChangedBestellpositionsItem(this);
                 }
             }
